The window tests can only answer a file dialog by accepting a path, so backing out of one is never tried. Cover a cancelled annotation export and a cancelled annotation import: each should show no message, write no file and leave the window title as it was.

FileDialog gives back an action that types its path into the editable combo box and then presses whichever button reads Save or Open. That is the only answer it knows. A user who opens the export or import dialog and changes their mind takes a route these helpers cannot follow, and it is an easy one to get wrong: a handler that ignores the dialog's result would go on with a file name nobody confirmed.

I let a null path mean "cancel" in the same helper. With annotations.xml in the test folder as the path, both versions fill the combo box and press Save or Open, so tests that pass a path keep their behaviour. With null, the present lines assign null to the combo box text and still press Save or Open, which accepts an empty name; the new lines leave the box alone and press Cancel. A separate helper would repeat the button search, and closing the form directly would skip the button a user really presses. The caption Cancel has to match what Mono's dialog shows, just as Save and Open already must; if it did not, First would throw rather than pass quietly.

The danger in a test like this is passing because nothing happened. If a menu item did nothing, there would be no message and no file either. So the test collects the dialogs it cancels and expects two of them, one for export and one for import. I use a set because the same dialog may be handed over more than once before it has gone away, and that must not count twice.

Beyond that it pins the outcome: no message box from either command, the same files in the folder as before, and the same window title. The title is worth comparing because it probably carries the mark of an unsaved project, so a cancelled import that still touched the project should show there.

@@ -79,13 +79,13 @@
       return shown;
     }
 
-    /// <summary>Answers Mono's file dialog with the path.</summary>
+    /// <summary>Answers Mono's file dialog with the path; cancels it when the path is null.</summary>
     static Action<Form> FileDialog(string path)
     {
       return dialog =>
       {
-        All<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-        All<Button>(dialog).First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+        if (path != null) All<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+        All<Button>(dialog).First(b => path == null ? b.Text == "Cancel" : b.Text == "Save" || b.Text == "Open").PerformClick();
       };
     }
 
@@ -166,6 +166,24 @@
     }
 
     [Fact]
+    public void CancelledAnnotationExportAndImportChangeNothing()
+    {
+      string folder;
+      using (var form = Open(out folder))
+      {
+        string title = form.Text;
+        string[] files = Directory.GetFiles(folder);
+        var cancelled = new HashSet<Form>();
+        Action<Form> cancel = dialog => { cancelled.Add(dialog); FileDialog(null)(dialog); };
+        Assert.Empty(Messages(() => Click(form, "&Annotations", "Export XM&L", "XmlComments"), cancel));
+        Assert.Empty(Messages(() => Click(form, "&Annotations", "Import &XML..."), cancel));
+        Assert.Equal(2, cancelled.Count); // both commands did ask for a file
+        Assert.Equal(files, Directory.GetFiles(folder));
+        Assert.Equal(title, form.Text);
+      }
+    }
+
+    [Fact]
     public void MinimizeDropsAnAnnotationTypedAsTheItemsOwnText()
     {
       string folder;
